The slider only responds to its thumb, which is a few pixels wide. Pressing the track or the space around it does nothing, so the user has to hit that small target to change anything, and it jumps as soon as a drag begins because its left edge snaps to the cursor.

Pressing anywhere beside the thumb should bring it there, report the new value and carry on as a drag, with the release reported as MouseUp just as for the thumb. A gripped thumb should stay put under the cursor. Hovering over the track should show the value a press would pick.

The control has one moving part that listens to the mouse. The picSlider setter hooks MouseUp and MouseMove on the picture box, and the move handler acts when the left button is held. The constructor attaches nothing to grpBar, so a press on the track has no effect. For a control whose whole job is to turn a horizontal position into a number, that leaves most of its surface dead.

The second weakness sits in the move handler itself. It computes x as picSlider.Left + e.X, which is the cursor in control coordinates, and then assigns that x to picSlider.Left. The left edge of the thumb therefore lands on the cursor, wherever the thumb was gripped. Nothing records the grip point, so the first move of any drag adds the grip distance to the position on top of the distance really travelled.

Numbers make that concrete. I take a control 144 pixels wide, with the 138-pixel track at Left 3 and the 6-pixel thumb that the existing comment uses, and the default range of 0 to 100. With the thumb at Left 69 the value is 50. If the user grips it at e.X 4 and moves one pixel right, e.X becomes 5, x is 74, and the value turns into about 53.62. One pixel of travel ought to give Left 70 and about 50.72.

With the grip distance remembered, the same gesture gives 74 minus 4, so Left 70 and 50.72. The grip has to be taken on MouseDown, because by the first MouseMove the cursor may already have travelled. That is why picSlider needs a third handler, and it belongs in the same setter as the other two, attached and detached in step with them.

For the track I want a press to mean that the thumb's centre goes under the cursor. The value formula already works from the thumb's centre, so this is the choice where the picture and the number agree. Setting the grip distance to half the thumb width lets a track press run through exactly the same code as a thumb drag. A press at control x 103 gives Left 100 and a value of about 72.46, where at present the same press changes nothing.

This suggests one shared step, DragThumb, which takes a cursor position in control coordinates, subtracts the grip, clamps, recomputes mValue, refreshes the tooltip and raises SliderMoved. The alternative is to copy the body of the move handler into a track handler, but then there are two places where clamping and event raising can drift apart. The clamp keeps its limits, 0 and Width minus the thumb width, and SliderMoved still fires on every drag step.

The hover hint needs a value for a position the thumb does not occupy. CalculateValues reads picSlider.Left and writes mValue, so it cannot answer that without side effects. I turn it into ValueAt, which takes a left position and returns the number. The arithmetic stays the same, and so do the two corrections in their present order: position 0 gives the minimum, and anything above the maximum is capped.

Handling only the group box is not quite enough. In the example its last pixel is at control x 140, which puts the thumb at Left 137 and the value at about 99.28, so a press on the track alone could never pick the maximum. The strip to the right of it, from 141 to 143, clamps to Left 138 and gives exactly 100. Taking presses on the control's own surface as well closes that gap and makes the target taller. I do this by overriding OnMouseDown, OnMouseMove and OnMouseUp, each calling its base first, so whatever the base class does with those messages still happens.

Once a press lands on the track, Windows Forms captures the mouse for that control, and later moves arrive there even though the thumb now lies under the cursor. The continued drag therefore has to be handled where it started. Group-box coordinates are shifted by grpBar.Left and grpBar.Top, after which both sources share TrackMouseDown, TrackMouseMove and TrackMouseUp. A flag marks that the press began on the track, so a held button arriving from elsewhere does not move the thumb.

The release matters as much as the press. The media controls subscribe to both SliderMoved and MouseUp on their position slider, and probably seek when the mouse is released. A track press that raised only SliderMoved could leave such a listener halfway through a gesture. So the release of a track drag goes through pic_MouseUp, with this control as sender. Only the left button ends such a drag, while the thumb goes on forwarding every release it gets, with its arguments untouched.

That same pairing is why I leave the wheel and the arrow keys alone, though they would be another way to spare the user the small thumb. Neither ends in a mouse release, so a listener that waits for MouseUp would see the value change and never see the gesture finish. They would also raise questions about focus that a mouse press does not.

For the tooltip, a drag sets the same text on the thumb and on the track, because either may be the control holding the mouse. With no button held, moving over grpBar sets its tip to the value a press there would select; at x 103 that is the same 72.46 or so, followed by the unit. I only set it when the text differs, to avoid pointless updates while the cursor rests. I put no tip on the control itself, since a form may well have assigned its own.

A few cases stay deliberately plain. Assigning Value from code in the middle of a drag is still honoured, and the next move puts the thumb back under the cursor, because the position comes from the cursor and the grip and not from an accumulated distance. If the media controls refresh their position slider on a timer, whether they pause that during a drag remains to be checked on their side. A right press beside the thumb does nothing, and holding both buttons suspends the movement, as the thumb's exact comparison with the left button already does.

A test can subclass the control and call the mouse overrides with made-up MouseEventArgs. On a 144-pixel control with the default range, a left press at x 103 should give about 72.46 and one SliderMoved, a move to 143 should give 100, a move to a negative x should give 0, and the left release should raise MouseUp once with the control as sender. A release without a preceding press, or a right-button press, should raise nothing. The thumb case should pin the grip at 4 followed by a one-pixel move at 50.72, so that the jump cannot come back.

@@ -2,8 +2,9 @@
  * A horizontal slider control: the user drags a small picture-box thumb along a group-box track,
  * and its position maps linearly onto a float between Minimum and Maximum. Each drag step
  * recomputes Value, shows it in a tooltip with a unit suffix and raises SliderMoved. Setting
- * Value, resizing or calling Refresh runs the inverse mapping to reposition the thumb. A mouse
- * release on the thumb is forwarded as this control's MouseUp.
+ * Value, resizing or calling Refresh runs the inverse mapping to reposition the thumb. Pressing
+ * beside the thumb brings it to the cursor and carries on as a drag. A mouse release on the
+ * thumb, or one that ends a drag begun beside it, is forwarded as this control's MouseUp.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Moves the mouse handlers to the new picture box, so only the current thumb drives
-		/// dragging and release forwarding.
+		/// Moves the mouse handlers to the new picture box, so a replaced thumb no longer drives
+		/// dragging or release forwarding.
 		/// </summary>
 		internal virtual System.Windows.Forms.PictureBox picSlider
 		{
@@ -64,12 +65,14 @@
 			{
 				if (_picSlider != null)
 				{
+					_picSlider.MouseDown -= picSlider_MouseDown;
 					_picSlider.MouseUp -= pic_MouseUp;
 					_picSlider.MouseMove -= picSlider_MouseMove;
 				}
 				_picSlider = value;
 				if (_picSlider != null)
 				{
+					_picSlider.MouseDown += picSlider_MouseDown;
 					_picSlider.MouseUp += pic_MouseUp;
 					_picSlider.MouseMove += picSlider_MouseMove;
 				}
@@ -219,6 +222,9 @@
 			mMax = 100.0f;
 			mUnit = " sec";
 			InitializeComponent();
+			grpBar.MouseDown += grpBar_MouseDown;
+			grpBar.MouseMove += grpBar_MouseMove;
+			grpBar.MouseUp += grpBar_MouseUp;
 		}
 
 		public override void Refresh()
@@ -232,46 +238,69 @@
 		private float mMin;
 		private float mMax;
 		private string mUnit;
+		// Distance from the thumb's left edge to the cursor while dragging.
+		private int mGrabOffset;
+		// True from a left press beside the thumb until its release.
+		private bool mTrackDragging;
 
 		private void picSlider_MouseMove(System.Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
 				// e.X is relative to the thumb, so adding its Left gives a control coordinate.
-				// That is then clamped to between 0 and Width minus the thumb width.
-				int x = picSlider.Left + e.X;
-				if (x > 0)
-				{
-					if (x > Width - picSlider.Width)
-						x = Width - picSlider.Width;
-					picSlider.Left = x;
-				}
-				else
-				{
-					picSlider.Left = 0;
-				}
-				CalculateValues();
-				ToolTip.SetToolTip(picSlider, Microsoft.VisualBasic.CompilerServices.Conversions.ToString(mValue) + mUnit);
-				if (SliderMovedEvent != null)
-				{
-					SliderMovedEvent(this, mValue);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the thumb's centre relative to the track. For a 138-pixel track at Left 3 and a
-		/// 6-pixel thumb at Left 69: pos = 69+3-3 = 69, and 69/138*100 = 50.
-		/// </summary>
-		private void CalculateValues()
-		{
-			double pos = picSlider.Left + picSlider.Width / 2.0 - grpBar.Left;
-			mValue = (float)(pos / grpBar.Width * (mMax - mMin) + mMin);
+				DragThumb(picSlider.Left + e.X);
+			}
+		}
+
+		private void picSlider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Remember where the thumb was gripped, so it does not jump when the drag starts.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+				mGrabOffset = e.X;
+		}
+
+		/// <summary>
+		/// One drag step for a cursor at x in control coordinates: moves the thumb, recomputes
+		/// Value, updates the tooltips and raises SliderMoved.
+		/// </summary>
+		private void DragThumb(int x)
+		{
+			picSlider.Left = ClampLeft(x - mGrabOffset);
+			mValue = ValueAt(picSlider.Left);
+			string text = DescribeValue(mValue);
+			ToolTip.SetToolTip(picSlider, text);
+			ToolTip.SetToolTip(grpBar, text);
+			if (SliderMovedEvent != null)
+			{
+				SliderMovedEvent(this, mValue);
+			}
+		}
+
+		private int ClampLeft(int left)
+		{
+			return Math.Max(0, Math.Min(left, Width - picSlider.Width));
+		}
+
+		private string DescribeValue(float value)
+		{
+			return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value) + mUnit;
+		}
+
+		/// <summary>
+		/// Value for a thumb whose left edge is at the given position, using the thumb's centre
+		/// relative to the track. For a 138-pixel track at Left 3 and a 6-pixel thumb at Left 69:
+		/// pos = 69+3-3 = 69, and 69/138*100 = 50.
+		/// </summary>
+		private float ValueAt(int left)
+		{
+			double pos = left + picSlider.Width / 2.0 - grpBar.Left;
+			float result = (float)(pos / grpBar.Width * (mMax - mMin) + mMin);
 			// Pins the left edge to Minimum and caps at Maximum; no other clamping is applied.
-			if (picSlider.Left == 0)
-				mValue = mMin;
-			if (mValue > mMax)
-				mValue = mMax;
+			if (left == 0)
+				result = mMin;
+			if (result > mMax)
+				result = mMax;
+			return result;
 		}
 
 		private void PositionSliders()
@@ -289,8 +318,85 @@
 			PositionSliders();
 		}
 
-		/// <summary>
-		/// Re-raises the thumb's release with this control as sender.
+		private void grpBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			TrackMouseDown(FromTrack(e));
+		}
+
+		private void grpBar_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			TrackMouseMove(FromTrack(e));
+			if (e.Button == System.Windows.Forms.MouseButtons.None)
+			{
+				// Show the value that a press at this point would select.
+				int left = ClampLeft(grpBar.Left + e.X - picSlider.Width / 2);
+				string text = DescribeValue(ValueAt(left));
+				if (ToolTip.GetToolTip(grpBar) != text)
+					ToolTip.SetToolTip(grpBar, text);
+			}
+		}
+
+		private void grpBar_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			TrackMouseUp(FromTrack(e));
+		}
+
+		// The control's own surface around the track acts like the track itself.
+		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			TrackMouseDown(e);
+		}
+
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			TrackMouseMove(e);
+		}
+
+		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			TrackMouseUp(e);
+		}
+
+		/// <summary>
+		/// Converts track-relative mouse data to control coordinates.
+		/// </summary>
+		private System.Windows.Forms.MouseEventArgs FromTrack(System.Windows.Forms.MouseEventArgs e)
+		{
+			return new System.Windows.Forms.MouseEventArgs(e.Button, e.Clicks, grpBar.Left + e.X, grpBar.Top + e.Y, e.Delta);
+		}
+
+		private void TrackMouseDown(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				// Hold the thumb by its centre, so it lands under the cursor.
+				mGrabOffset = picSlider.Width / 2;
+				mTrackDragging = true;
+				DragThumb(e.X);
+			}
+		}
+
+		private void TrackMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (mTrackDragging && e.Button == System.Windows.Forms.MouseButtons.Left)
+				DragThumb(e.X);
+		}
+
+		private void TrackMouseUp(System.Windows.Forms.MouseEventArgs e)
+		{
+			if (mTrackDragging && e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				mTrackDragging = false;
+				pic_MouseUp(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises MouseUp with this control as sender, for a release on the thumb or at the end
+		/// of a drag begun beside it.
 		/// </summary>
 		private void pic_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
